Conversion functions can return a value of the form "FUNCTION#target#value" to send a result to a different JSON field. Only the multi-record reader honours this today. When the same scheme is used with the single-result reader, the raw marker string is written into the scheme's own target field. The two readers should treat such a value the same way: the part after the second "#" goes to the named target in both. This matters because one link scheme is meant to serve both entry points, and a redirecting function should not corrupt single-result output.

Both public methods walk the same scheme rows and call the same shared converter, `ldtConv.executeFunctions`. After conversion, `getMultipleJSONContent` checks whether the result is a string that starts with "FUNCTION#". If it is, it replaces `schemeJsonField` with the second "#" part and `setValue` with the third before calling `setLDTContentMain`. `getJSONContent` has no such check. It hands the converted value straight to `setLDTContentMain` under the scheme's own target.

Take a scheme row whose target is "fieldB" and whose function turns the line value into "FUNCTION#fieldA#42". Under the multi-record reader, "42" lands in fieldA. Under the single-result reader, the literal text "FUNCTION#fieldA#42" lands in fieldB. Because the converter is shared, a scheme author cannot know which reader will use a row. The redirect is a property of the converted value, not of the reader, so the single path is simply incomplete.

I considered copying the three-line check into `getJSONContent`. That would leave two copies of a small protocol that must stay in step. Instead I move the check into a private static helper, `applyFunctionRedirect`, that takes the target field and the value by ref and rewrites both only when the marker is present. Both loops call it right after `executeFunctions` and before the `specialField` split, where the inline check sits now. The multi-record behaviour stays exactly as it is: same condition, same `Split("#")[1]` and `[2]`, same position relative to the `convertError` check. The helper is static and touches no instance state, so it cannot change builder or scheme state.

In `getJSONContent` the call goes right after the `executeFunctions` line that converts from `ldtLine.getLDTContent`. The comment above that line says every target is converted from the raw line value, and that stays true. The redirect only affects the current target's field name and value, and the next iteration converts from the raw line again. The loop still takes `schemeJsonField` from `scheme.jSONContentField.Split("|")[i]` at the top of each iteration, so a redirect on one target does not leak into the next.

For edge cases, I keep the multi-record semantics rather than inventing new ones. A value like "FUNCTION#fieldA" with no third part throws an index exception in the helper, as the inline code does today. A value with extra "#" characters keeps only the third part, so "FUNCTION#fieldA#4#2" writes "4". I do not change either behaviour here, because that would silently change multi-record results. If `convertError` is set, the redirect may still rewrite the locals, but nothing is written, and the else branch resets `setValue` as before. A non-string result, such as a DateTime, fails the `is string` test and passes through untouched in both methods.

The only behaviour a caller notices is in `getJSONContent`, and only for rows whose functions return a "FUNCTION#" string. Known callers of `getJSONContent` pass ordinary schemes. Those probably contain no redirecting functions, so their output should not move. That still has to be checked against the link scheme files they load. The file header describes what both methods do, so I extend it to say that both honour the redirect. The inline comment in the multi-record loop now points at the helper instead of restating the format.

A test should run a scheme row with target "fieldB" and a function that yields "FUNCTION#fieldA#42" through `getJSONContent`. It should assert that fieldA holds "42" and fieldB is not set. The same row through `getMultipleJSONContent` should give the same placement, which pins the two paths together. A second case should give a multi-target row ("a|b") where only the first target redirects. The second target should still be written under "b" from the raw line value.

Nothing else needs to change. `LDTData`, the converter and the scheme types keep their signatures, and no public name changes.

@@ -2,7 +2,8 @@
  * Turns LDT text, one field per line, into JSONContent objects using a client-specific link scheme
  * that maps each LDT field code to one or more JSON targets with conversion functions. Both public
  * methods first index the scheme by field code, then split the text into lines, parse each line
- * with LDTRow and send converted values to an LDTData builder. getJSONContent yields a single
+ * with LDTRow and send converted values to an LDTData builder. In both, a converted value of the
+ * form "FUNCTION#target#value" redirects the write to another JSON field. getJSONContent yields a single
  * result. getMultipleJSONContent yields a list and, for LDT3, keeps a stack of open objects so
  * that nested fields are matched through a path-qualified scheme key.
  */
@@ -106,6 +107,9 @@
                         // Like the multi-record variant, every target is converted from the raw
                         // line value: a DateTime or enum of the previous target is no string.
                         setValue = ldtConv.executeFunctions(schemeFunctions, ldtLine.getLDTContent, schemeFunctionParams, scheme.LDTField, ref convertError);
+                        // Same redirect as in the multi-record variant: "FUNCTION#fieldA#42"
+                        // writes "42" to fieldA instead of the scheme's target.
+                        applyFunctionRedirect(ref schemeJsonField, ref setValue);
                         string specialField = scheme.specialField;
                         if (scheme.specialField.Split("|").Length == scheme.jSONContentField.Split("|").Length)
                         {
@@ -247,13 +251,8 @@
 
                         setValue = ldtConv.executeFunctions(schemeFunctions, (string)setValue, schemeFunctionParams, scheme.LDTField, ref convertError);
                         // A converted string of the form "FUNCTION#target#value" redirects the
-                        // write. For "FUNCTION#fieldA#42", the value "42" goes to fieldA instead
-                        // of the scheme's target.
-                        if (setValue is string && setValue.ToString().StartsWith("FUNCTION#"))
-                        {
-                            schemeJsonField = setValue.ToString().Split("#")[1];
-                            setValue = setValue.ToString().Split("#")[2];
-                        }
+                        // write; see applyFunctionRedirect.
+                        applyFunctionRedirect(ref schemeJsonField, ref setValue);
 
 
                         string specialField = scheme.specialField;
@@ -277,5 +276,19 @@
             return jsonBuilder.GetJSONContents();
         }
 
+        /// <summary>
+        /// Applies the redirect a conversion function may return as "FUNCTION#target#value".
+        /// For "FUNCTION#fieldA#42", jsonField becomes fieldA and value becomes "42". Any other
+        /// value, including non-strings, leaves both unchanged.
+        /// </summary>
+        private static void applyFunctionRedirect(ref string jsonField, ref object value)
+        {
+            if (value is string && value.ToString().StartsWith("FUNCTION#"))
+            {
+                jsonField = value.ToString().Split("#")[1];
+                value = value.ToString().Split("#")[2];
+            }
+        }
+
     }
 }
